When the design-system wizard closes, the user gets the same progress text every time: "Applying changes to the design system". It does not say which theme is going in, or that options such as resetting the style or overwriting the master page are part of the run. These are the user's last choices, and some can be costly, so the text should state them. Please have it name the selected theme and list whichever of the reset style, overwrite master page, default theme and default master page options were chosen. With no theme name and no options, today's text should stay.

When the wizard closes, OnClose builds a DscWizardResult and creates an ApplyChangesBackground whose FeedbackDialogText is a fixed literal, "Applying changes to the design system". Nothing about the user's choices reaches that text. Someone who ticks the option to reset the style and someone who only picks another theme read exactly the same sentence while the work goes on. The wizard is closing at that point, so the feedback text is probably the last place where the user can notice that the run covers more, or less, than intended.

The information needed is already at hand. The comment at the top of OnClose says the snapshot is built first so that the job needs only that object and the model, not the wizard's state. The same object carries SelectedThemeName and the flags ResetStyle, OverwriteMasterPage, SetDefaultTheme and SetDefaultMasterPage. So I derive the text from the snapshot rather than from the shared Result. That way the sentence describes the very object given to the job, and the two cannot drift apart if the shared state is altered later.

I consider letting the job compose its own text, for example through a constructor that takes the snapshot. ApplyChangesBackground is a public nested class that can be created today without arguments, and a constructor with a parameter would take that away unless I also declared an empty one. Composing the text inside Task is no better: the parameters arrive only once the job runs, and I would have to assume the dialog picks up a text that changes after it opens. Setting the property in the object initializer, where the literal sits now, keeps the timing as it is.

The composition goes into two private static helpers in Container. GetFeedbackText starts from the present sentence, adds the theme if there is one, and then adds the options in parentheses if there are any. GetChosenOptions turns the four flags into short labels. Keeping them apart leaves the first method concerned only with the shape of the sentence, and a further option later is one more condition in the second. Both take the snapshot as their argument and touch no other state.

The wording needs some care. I use labels such as "reset style" and "overwrite master page" instead of phrases like "overwriting the master page". A flag tells me what the user asked for, not what the apply step finds to do; if no master page of that name exists yet, there may be nothing to overwrite. A label states the choice and stays true either way. The order of the labels is fixed so that the text is predictable, but it makes no claim about the order in which the apply step works.

Take a snapshot whose SelectedThemeName is "Carmine", with ResetStyle and SetDefaultTheme true and the two master page flags false. Under the present line the text is "Applying changes to the design system". With the new code it becomes "Applying changes to the design system with theme 'Carmine' (reset style, set default theme)". With the same theme and all four flags false, it is "Applying changes to the design system with theme 'Carmine'", with no empty parentheses trailing behind.

The theme name might be missing. I test it with string.IsNullOrWhiteSpace, so a null, empty or blank name leaves out the theme part instead of producing a pair of empty quotes. If all four flags are false as well, the result is the old sentence, character for character. If the name is missing but OverwriteMasterPage is true, the text reads "Applying changes to the design system (overwrite master page)", which still makes sense.

Two things have to be checked outside this code. I treat the four flags as plain booleans, which their names strongly suggest; a nullable type would show up at once as a compile error. The longest text, with a theme and all four options, is also a good deal longer than today's, so I want to look at it in the feedback dialog to be sure it wraps or fits. If it does not, shortening the labels is a small adjustment.

Nothing changes for the code that drives the wizard. The form creates the Container with a browser and calls DropTmpDomains, and a page resets ThemeChanged to false; neither goes near the feedback text, and no public signature changes. The job still receives the snapshot as its parameter. I also bring the descriptive comments into line, since the file header, the note on the snapshot and the summary of the job should all mention that the text now reflects the user's choices.

A test should pin the sentence for a few snapshots: no theme and no flags giving the old text exactly, a theme alone, one flag without a theme, and all four flags together to fix the order and the separators. A blank theme name belongs there too. Because the helpers are private, such a test either observes the FeedbackDialogText of the queued job or works through reflection; I prefer that to widening their visibility just for testing.

@@ -1,6 +1,7 @@
 /*
  * Collects the wizard's final choices into a DscWizardResult snapshot when the wizard closes, and
- * hands that snapshot to a background job that applies it to the current model. Every value is
+ * hands that snapshot to a background job that applies it to the current model. The job's feedback
+ * text names the selected theme and the options chosen for the run. Every snapshot value is
  * read from the shared Result state that the pages fill in, mostly from Result.DscTheme.
  * Cancelling skips the apply step and clears three settings caches. DropTmpDomains and the
  * ThemeChanged flag also act on that shared state.
@@ -29,7 +30,8 @@
         public override void OnClose()
         {
             // Builds the snapshot first, so the background job only needs this object and the
-            // model, not the wizard's State.
+            // model, not the wizard's State. The job's feedback text is built from it as well, so
+            // the text always describes what the job is given.
             DscWizardResult dscWizardResult = new DscWizardResult();
             dscWizardResult.DefaultUX = Result.DscTheme.DefaultUX;
             dscWizardResult.ActualStyleType = Result.DscTheme.ActualType;
@@ -58,7 +60,7 @@
 
             ApplyChangesBackground applyChangesBackground = new ApplyChangesBackground
             {
-                FeedbackDialogText = "Applying changes to the design system"
+                FeedbackDialogText = GetFeedbackText(dscWizardResult)
             };
 
             // The snapshot is the job's only parameter, and Task below reads it back as
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Background job that runs the apply step with the user-facing feedback text set when it
-        /// is created.
+        /// is created. OnClose sets a text that names the theme and the chosen options.
         /// </summary>
         public class ApplyChangesBackground : Threading
         {
@@ -108,5 +110,54 @@
                 // sender or event args are.
                 ThemeChanged = true;
         }
+
+        /// <summary>
+        /// Builds the text shown to the user while the changes are applied: the general sentence,
+        /// then the selected theme, then the options chosen in the wizard.
+        /// </summary>
+        private static string GetFeedbackText(DscWizardResult dscWizardResult)
+        {
+            string text = "Applying changes to the design system";
+
+            // Without a theme name the sentence simply goes on without that part.
+            if (!string.IsNullOrWhiteSpace(dscWizardResult.SelectedThemeName))
+            {
+                text += " with theme '" + dscWizardResult.SelectedThemeName + "'";
+            }
+
+            List<string> options = GetChosenOptions(dscWizardResult);
+            if (options.Count > 0)
+            {
+                text += " (" + string.Join(", ", options) + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists a short label for each option that is switched on in the snapshot. The order is
+        /// fixed for reading only; it says nothing about the order of the apply step.
+        /// </summary>
+        private static List<string> GetChosenOptions(DscWizardResult dscWizardResult)
+        {
+            List<string> options = new List<string>();
+            if (dscWizardResult.ResetStyle)
+            {
+                options.Add("reset style");
+            }
+            if (dscWizardResult.OverwriteMasterPage)
+            {
+                options.Add("overwrite master page");
+            }
+            if (dscWizardResult.SetDefaultTheme)
+            {
+                options.Add("set default theme");
+            }
+            if (dscWizardResult.SetDefaultMasterPage)
+            {
+                options.Add("set default master page");
+            }
+            return options;
+        }
     }
 }
